Two scenarios in the request tests are written out twice. Adding an event through the grid's menu appears in both the needs grid test and the rolling schema test. The whole start of a shift swap, from the two employees and their shifts to the approval code in the admin's message, appears in both the granted and the denied swap tests. A change in the menu markup or the message must be mended in two places, and the copies can drift apart. Each scenario should be described once, with every test still checking exactly what it checks today.

I start from what the two swap tests have in common. Each signs in the admin, makes two employees, puts them on a new schema, gives one a Tuesday shift from 08:00 to 12:00 and the other a Thursday shift from 13:00 to 17:00, and logs the first one in to that schema. The only difference in all of this is the schema name, "Byte" in one and "Nekat byte" in the other. What the tests are about, granting or denying, comes only afterwards.

The request itself is repeated as well. Both tests call SendUserSwapEvent with the same message body, expect "ok", read the message to the admin with the subject 'Förfrågan om passbyte', and cut the code out of an allowSwapEventByUser call with the same regular expression. The granted test explains that expression in a comment and the denied test has no such comment, which is a small sign of how two copies start to diverge.

The grid has the same trouble on a smaller scale. The needs test and the rolling test each take a cell date from the user's row, find the first addEvent entry with a 36-character pattern, and post that command with hbCurrentUserId, hbCurrentUserDate and hbCurrentRow. They differ in the user and in the day, which is 2 for the needs row and 0 for the employee's row in the rolling grid. The row is "0" in both.

None of this is wrong today; the cost lies in upkeep. These patterns depend on rendered markup and on the script call inside a message, so they are the parts most likely to need attention when a screen changes. If the quoting in the allowSwapEventByUser call changed, both swap tests would need the same correction, and somebody who mends one could easily miss the other. A reader also has to compare two long blocks to learn that they are the same.

I want three static helpers beside GridPost and Cell. AddFirstEventType does the grid step and returns the date and the type, because both callers need those values later. SwapPair builds the starting position and returns the two browsers, the two user ids and the two shift ids. AskToSwap sends the request and returns the code. Each is named for the step it performs, so a test body reads as a sequence of events in the scenario.

I consider one helper for the whole swap, from employees to code, but the granted test does not allow it cleanly. Between logging in and sending the request it goes through the dialogs, and it checks that the stored shift id reaches the script. The denied test only calls StoreEventIdByUserRequest at that point. Splitting the work at that gap keeps both paths as they are, and StoreEventIdByUserRequest stays visible in the test that makes the call.

Merging the two swap tests into one theory with a deny parameter is another option, and I reject it. The granted test checks the dialogs on the way and the denied one does not, so a shared body would need branches, or one case would gain steps it does not have now. Two tests with their own names also say more when one of them fails. The duplication is in the preparation, so that is where I remove it.

SwapPair returns six values, which is a lot for a tuple. A small class would be heavier than the problem deserves, and the file already returns named tuples from Schema. Taken apart at the call, the values get the variable names the tests use now, so the assertions further down need no rewriting. The denied test has no use for the colleague's id and discards it. Inside the helper I call the two employees the asker and the colleague, since that is their part in the swap.

Order matters, because these calls have effects. SwapPair keeps the present sequence: sign in, create both employees, create the schema, create both shifts, and only then log the asker in. AddFirstEventType reads the date and the type before it posts, as both tests do now; reading them afterwards would mean reading a different page. The save stays with the callers, because the needs test posts only btnUpdate, while the rolling test also sends a date range.

A concrete case for the code: suppose the message body contains allowSwapEventByUser('a1b2'). Today each swap test captures a1b2 in its own local variable, and with the helper both receive a1b2 from AskToSwap. If the body has no such call, the present lines give an empty string, and the helper gives an empty string too. I leave that as it is, since the following AllowSwapRequest check probably fails on an empty code anyway.

For the grid, suppose the page's first menu entry carries the id 11111111-2222-3333-4444-555555555555. The needs test today posts addEvent: followed by that id, with the date of the cell at index 2 and row "0". After the change it calls AddFirstEventType with the needs user and 2, and the same argument and the same three fields go out. With the employee's id and 0, the rolling test likewise sends what it sends now.

There is no new behaviour, so I see no need for new tests; the four existing ones exercise the helpers directly. What they must go on pinning down is the "ok" answer to the swap request, which moves into AskToSwap and so still runs in both tests, and the database and page checks that follow, which stay where they are. Besides the tests' results, I would check that the comments on the pattern and on the hidden fields move along with the code they explain.

@@ -84,6 +84,48 @@
         static string Cell(Browser b, string userId, int day) =>
             Regex.Matches(b.Html, "openContextMenu\\(this,'" + userId + "','([^']*)'")[day].Groups[1].Value;
 
+        /// <summary>
+        /// Adds an event of the first type on the grid's menu to a cell of the user, in row 0, and returns the cell's date
+        /// and the type. Saving the page is a post of its own, left to the caller.
+        /// </summary>
+        static (string date, string typeId) AddFirstEventType(Browser b, string userId, int day)
+        {
+            string date = Cell(b, userId, day);
+            // The first addEvent menu entry on the page supplies the event type, matched as a
+            // 36-character GUID.
+            string typeId = Regex.Match(b.Html, "addEvent:([0-9a-f-]{36})").Groups[1].Value;
+            // The hidden fields tell the command which user, date and row the new event goes to.
+            GridPost(b, "addEvent:" + typeId, ("hbCurrentUserId", userId), ("hbCurrentUserDate", date), ("hbCurrentRow", "0"));
+            return (date, typeId);
+        }
+
+        /// <summary>
+        /// A new schema with two employees and a shift each, the asker's on the Tuesday and the colleague's on the Thursday;
+        /// the admin's browser and the asker's, both on that schema, come with them.
+        /// </summary>
+        static (Browser admin, Browser asker, string askerId, string colleagueId, string askersShift, string colleaguesShift) SwapPair(string name)
+        {
+            var b0 = Company.LogIn();
+            var (askerUser, askerId) = StaffNeedTests.Employee(b0, "Eva", "0709876543");
+            var (_, colleagueId) = StaffNeedTests.Employee(b0, "Olle", "0708765432");
+            var (b, schemaId) = Schema(name, "", askerId, colleagueId);
+            string askersShift = NewShift(b, askerId, Tuesday, "08:00", "12:00"), colleaguesShift = NewShift(b, colleagueId, Thursday, "13:00", "17:00");
+            return (b, LogInTo(schemaId, askerUser), askerId, colleagueId, askersShift, colleaguesShift);
+        }
+
+        /// <summary>
+        /// Sends the asker's request to swap his shift for another, and returns the code by which the admin grants or
+        /// denies it.
+        /// </summary>
+        static string AskToSwap(Browser asker, string askerId, string shift, string swapShift)
+        {
+            Assert.Equal("ok", asker.PageMethod(Proxy + "SendUserSwapEvent", new { eventId = shift, swapEventId = swapShift, msgBody = "Tandläkare" }));
+            string mail = (string)Db.Row("SELECT Body FROM tblMsg WHERE fkUserIdTo = @a AND fkUserIdFrom = @e AND Subject = 'Förfrågan om passbyte'", ("@a", Company.AdminId), ("@e", askerId))[0];
+            // The approval code is the argument of allowSwapEventByUser in the message to the
+            // admin.
+            return Regex.Match(mail, "allowSwapEventByUser\\('(\\w+)'\\)").Groups[1].Value;
+        }
+
         [Fact]
         public void AdminMakesANeedOnTheNeedsGridAndSavesIt()
         {
@@ -95,12 +137,7 @@
             // Rows of the needs grid belong to this hidden per-company user, so needs are events
             // of that user.
             string needsUser = Id("SELECT pkId FROM tblUsers WHERE UserName = '__StaffNeedsUser' AND fkCompanyId = @c", ("@c", Company.Id));
-            string date = Cell(b, needsUser, 2);                               // the row's Wednesday
-            // The first addEvent menu entry on the page supplies the event type, matched as a
-            // 36-character GUID.
-            string typeId = Regex.Match(b.Html, "addEvent:([0-9a-f-]{36})").Groups[1].Value;
-            // The hidden fields tell the command which user, date and row the new event goes to.
-            GridPost(b, "addEvent:" + typeId, ("hbCurrentUserId", needsUser), ("hbCurrentUserDate", date), ("hbCurrentRow", "0"));
+            var (date, typeId) = AddFirstEventType(b, needsUser, 2);           // the row's Wednesday
             // Only after this Spara post does the test expect the event in tblEvent.
             b.Post(("btnUpdate", "Spara"));
 
@@ -253,13 +290,7 @@
         [Fact]
         public void EmployeeAsksToSwapShiftsAndTheAdminGrantsIt()
         {
-            var b0 = Company.LogIn();
-            var (evaUser, eva) = StaffNeedTests.Employee(b0, "Eva", "0709876543");
-            var (_, olle) = StaffNeedTests.Employee(b0, "Olle", "0708765432");
-            var (b, schemaId) = Schema("Byte", "", eva, olle);
-            string evasShift = NewShift(b, eva, Tuesday, "08:00", "12:00"), ollesShift = NewShift(b, olle, Thursday, "13:00", "17:00");
-
-            var e = LogInTo(schemaId, evaUser);
+            var (b, e, eva, olle, evasShift, ollesShift) = SwapPair("Byte");
             e.Get("Ajax/userChangeRequestDialog_v2.aspx?eid=" + evasShift);
             // Eva's own shift is stored in her session before the second dialog is opened; that
             // dialog reads it back.
@@ -268,11 +299,7 @@
             // The stored id reaches the second dialog's script as the event to swap from, with
             // Olle's shift as the swap target.
             Assert.Contains("eventId: '" + evasShift + "', swapEventId: eventId", e.Html);
-            Assert.Equal("ok", e.PageMethod(Proxy + "SendUserSwapEvent", new { eventId = evasShift, swapEventId = ollesShift, msgBody = "Tandläkare" }));
-            string mail = (string)Db.Row("SELECT Body FROM tblMsg WHERE fkUserIdTo = @a AND fkUserIdFrom = @e AND Subject = 'Förfrågan om passbyte'", ("@a", Company.AdminId), ("@e", eva))[0];
-            // The approval code is the argument of allowSwapEventByUser in the message to the
-            // admin.
-            string code = Regex.Match(mail, "allowSwapEventByUser\\('(\\w+)'\\)").Groups[1].Value;
+            string code = AskToSwap(e, eva, evasShift, ollesShift);
 
             // sw=1 opens the request as a swap.
             Assert.Contains("Vill du godkänna passbytet?", b.Get("Ajax/ManageTimeOffRequest.aspx?sw=1&a=0&rCode=" + code).Text);
@@ -287,17 +314,9 @@
         [Fact]
         public void AdminDeniesASwapAndTheRequestIsMarkedHandled()
         {
-            var b0 = Company.LogIn();
-            var (evaUser, eva) = StaffNeedTests.Employee(b0, "Eva", "0709876543");
-            var (_, olle) = StaffNeedTests.Employee(b0, "Olle", "0708765432");
-            var (b, schemaId) = Schema("Nekat byte", "", eva, olle);
-            string evasShift = NewShift(b, eva, Tuesday, "08:00", "12:00"), ollesShift = NewShift(b, olle, Thursday, "13:00", "17:00");
-
-            var e = LogInTo(schemaId, evaUser);
+            var (b, e, eva, _, evasShift, ollesShift) = SwapPair("Nekat byte");
             e.PageMethod("Ajax/userChangeRequestDialog_v2.aspx/StoreEventIdByUserRequest", new { eId = evasShift });
-            Assert.Equal("ok", e.PageMethod(Proxy + "SendUserSwapEvent", new { eventId = evasShift, swapEventId = ollesShift, msgBody = "Tandläkare" }));
-            string mail = (string)Db.Row("SELECT Body FROM tblMsg WHERE fkUserIdTo = @a AND fkUserIdFrom = @e AND Subject = 'Förfrågan om passbyte'", ("@a", Company.AdminId), ("@e", eva))[0];
-            string code = Regex.Match(mail, "allowSwapEventByUser\\('(\\w+)'\\)").Groups[1].Value;
+            string code = AskToSwap(e, eva, evasShift, ollesShift);
 
             // deny "1" refuses the swap, yet the answer is still styled green.
             Assert.Contains("color:green", (string)b.PageMethod("Ajax/ManageTimeOffRequest.aspx/AllowSwapRequest", new { rCode = code, deny = "1" }));
@@ -401,10 +420,8 @@
             b.Post(("tbNewItem", name), ("btnAdd", "Lägg till"));
             // Puts Eva on the rolling grid through its add-users command.
             GridPost(b, "addUsers:1", ("cbUsersToAdd", eva));
-            string date = Cell(b, eva, 0);                                     // Eva's Monday
-            string typeId = Regex.Match(b.Html, "addEvent:([0-9a-f-]{36})").Groups[1].Value;
-            // The event is added to her first cell, in row 0.
-            GridPost(b, "addEvent:" + typeId, ("hbCurrentUserId", eva), ("hbCurrentUserDate", date), ("hbCurrentRow", "0"));
+            // The event is added to her first cell, the Monday, in row 0.
+            var (date, typeId) = AddFirstEventType(b, eva, 0);
             // Saving with a 28-day range rolls the rows out from the template day.
             b.Post(("from", DateTime.Parse(date).ToString("yyyy-MM-dd")), ("to", DateTime.Parse(date).AddDays(28).ToString("yyyy-MM-dd")), ("btnUpdate", "Spara"));
 
